The top bar can only show an image in its middle. A page that has no brand image to show, but does have a name, ends up with an empty gap there and no way to tell the user where they are. Let a page give a text title, with its own colour, that appears when no image is set. An image that is set still wins, and bars that set no text must look exactly as they do now.

The middle of the bar is a single Image whose source is bound to TitleLabelImage. It sits between the two side buttons in a horizontal StackLayout. When TitleLabelImage is left at its null default, that Image has nothing to draw, and the control offers no other property for the middle except BrandLogoWidth, which only sets the Image's width. The only way for a page to put its name there is to have a picture of that name, which does not work well for names that are translated or only known at run time.

I want two new bindable properties, one for the text and one for its colour, and a Label that takes the middle when the text is needed. The colour belongs with it because a page can give its bar any background, and the platform default text colour may be hard to read on it. Leaving it at Color.Default keeps the platform choice for pages that do not care. Both names follow the existing Title prefix, and both are additive, so current markup keeps its meaning.

The rule is that the text shows only when TitleLabelImage is null and the text is neither null nor empty. In every other case the Image stays visible. That last part matters: the Image is laid out with CenterAndExpand, so even an empty one claims the free width and keeps the right button at the far edge. If I hid it whenever it had no source, a bar with no image and no text would pull its right button inwards. The Label gets the same CenterAndExpand option, so it does the same job when it takes over, and it truncates at the tail so that a long name stays on one line.

Visibility depends on two properties, so a plain binding on one of them is not enough. I could use a multi-condition trigger, but a shared change callback on both properties is shorter and easier to read. The callback needs to reach the two views, so they become fields. I give them field initialisers instead of assigning them in the constructor, because an implicit style could set a property while the base constructor is still running, and the callback would then meet null fields.

Take a bar with TitleText "Orders" and no image. Today there is no such property and the middle is blank; afterwards the Label is visible with "Orders" and the Image is hidden. If TitleLabelImage is then set, the callback runs again, the Image returns and the Label hides. With TitleText "" and no image, the Image stays visible and the arrangement is the same as now.

A source that is set but fails to load is still not null, so the text does not step in for it; the rule is about what the page asked for, not about loading. A test should pin down the four combinations of image and text, the switch in both directions when the image is set and later cleared, and that exactly one of the two middle views is visible each time. The class summary says the middle is the brand image, so its wording has to change as well.

@@ -5,8 +5,8 @@
 namespace MobileTAv4.Helpers
 {
     /// <summary>
-    /// A page's own top bar: a tappable image on the left, the brand image in the middle and a
-    /// tappable image on the right.
+    /// A page's own top bar: a tappable image on the left, the brand image (or a text title when no
+    /// image is set) in the middle and a tappable image on the right.
     /// </summary>
     public class CtnTopBar : ContentView
     {
@@ -17,7 +17,11 @@
         public static readonly BindableProperty LeftCommandProperty =
             BindableProperty.Create(nameof(LeftCommand), typeof(ICommand), typeof(CtnTopBar));
         public static readonly BindableProperty TitleLabelImageProperty =
-            BindableProperty.Create(nameof(TitleLabelImage), typeof(ImageSource), typeof(CtnTopBar));
+            BindableProperty.Create(nameof(TitleLabelImage), typeof(ImageSource), typeof(CtnTopBar), propertyChanged: OnTitleChanged);
+        public static readonly BindableProperty TitleTextProperty =
+            BindableProperty.Create(nameof(TitleText), typeof(string), typeof(CtnTopBar), propertyChanged: OnTitleChanged);
+        public static readonly BindableProperty TitleTextColorProperty =
+            BindableProperty.Create(nameof(TitleTextColor), typeof(Color), typeof(CtnTopBar), Color.Default);
         public static readonly BindableProperty RightCommandImageProperty =
             BindableProperty.Create(nameof(RightCommandImage), typeof(ImageSource), typeof(CtnTopBar));
         public static readonly BindableProperty RightCommandProperty =
@@ -29,6 +33,19 @@
         public ImageSource TitleLabelImage { get => (ImageSource)GetValue(TitleLabelImageProperty); set => SetValue(TitleLabelImageProperty, value); }
         public ImageSource RightCommandImage { get => (ImageSource)GetValue(RightCommandImageProperty); set => SetValue(RightCommandImageProperty, value); }
         public ICommand RightCommand { get => (ICommand)GetValue(RightCommandProperty); set => SetValue(RightCommandProperty, value); }
+        public string TitleText { get => (string)GetValue(TitleTextProperty); set => SetValue(TitleTextProperty, value); }
+        public Color TitleTextColor { get => (Color)GetValue(TitleTextColorProperty); set => SetValue(TitleTextColorProperty, value); }
+
+        // Initialised here, not in the constructor: a style may set a title property before the constructor body runs.
+        private readonly Image title = new Image { HorizontalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 40 };
+        private readonly Label titleText = new Label
+        {
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            VerticalOptions = LayoutOptions.Center,
+            FontAttributes = FontAttributes.Bold,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            IsVisible = false
+        };
 
         public CtnTopBar()
         {
@@ -36,7 +53,9 @@
             left.SetBinding(ImageButton.SourceProperty, new Binding(nameof(LeftCommandImage), source: this));
             left.SetBinding(ImageButton.CommandProperty, new Binding(nameof(LeftCommand), source: this));
 
-            var title = new Image { HorizontalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 40 };
+            titleText.SetBinding(Label.TextProperty, new Binding(nameof(TitleText), source: this));
+            titleText.SetBinding(Label.TextColorProperty, new Binding(nameof(TitleTextColor), source: this));
+
             title.SetBinding(Image.SourceProperty, new Binding(nameof(TitleLabelImage), source: this));
             title.SetBinding(WidthRequestProperty, new Binding(nameof(BrandLogoWidth), source: this));
 
@@ -48,8 +67,18 @@
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { left, title, right }
+                Children = { left, title, titleText, right }
             };
+        }
+
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (CtnTopBar)bindable;
+            var showText = bar.TitleLabelImage == null && !string.IsNullOrEmpty(bar.TitleText);
+
+            // With neither set the image stays, so that it still pushes the right button to the edge.
+            bar.title.IsVisible = !showText;
+            bar.titleText.IsVisible = showText;
         }
     }
 }
